Once an export has started, there is no way to back out of it. The Cancel button is greyed out until the last step has run, and closing the window from its title bar does not stop the remaining steps. A long export started with the wrong settings has to be sat through. Please let the user cancel a running export, with Cancel or by closing the window. The export should stop before its next step and open nothing, and the dialog should stay open, ready for another try. Files already written may stay on disk.

The export runs as a chain of small steps on the window's dispatcher. buttonExport_Click creates a BcGameExporter, disables both buttons and queues NextExportTask at Normal priority. Each NextExportTask calls DoExportWork once; a false result queues the next call at SystemIdle, and a true result restores the window, opens the file and sets DialogResult to true. Because the later steps wait for SystemIdle, the window handles input between them, so it could respond to a cancel request at any of those gaps.

Nothing uses those gaps today. buttonCancel.IsEnabled is set to false before the first step and only returns to true on completion or on an exception. The title bar is not covered by that, and closing the window there is worse than useless. Nothing in NextExportTask asks whether the window is still open, so the queued calls carry on behind a window that has gone.

Take an export that needs five steps, where the user changes their mind after the second. Under the present code a click on Cancel does nothing because the button is disabled; steps three, four and five run, Process.Start opens the file and the dialog closes with true. With the new code the click is accepted, the third queued call finds cancelRequested set, calls EndExport and returns. DoExportWork has then run twice, nothing is opened, no further call is queued and the dialog is still there.

Now take the same five steps with the window closed from its title bar after the second. Today the remaining three steps still run and the file is still opened. After that, DialogResult = true is set on a closed window, which WPF refuses with an InvalidOperationException, so the catch block tries to show an error owned by that window. With the new code the close attempt is held back and treated as a cancel request, so it ends exactly as the Cancel button does.

That second case decides where the request should be caught. A Click handler on buttonCancel would be the obvious spot, but it would leave the title bar and Alt+F4 as they are. Overriding OnClosing covers every route that tries to close the dialog. buttonCancel is probably marked as the cancel button in the markup, in which case WPF turns its click, and the Escape key, into a close attempt that arrives at the same method. That marking still has to be checked, because the Cancel half of the behaviour depends on it.

Inside OnClosing I set e.Cancel only while an export is running. When WPF has a closing cancelled it also resets the pending dialog result, so a refused close leaves no stale false behind, and a later DialogResult = true still works. When no export is running the method does nothing but call the base, and Cancel closes the dialog as usual. So the first Cancel during an export stops it, and another one after that leaves the dialog.

Letting the window close immediately and having the queued step notice it afterwards would be the other choice. I prefer to keep the dialog open, because the likely reason to cancel is a wrong setting, and the failure path already keeps the window open for another try. It also means EndExport always works on a live window. Stopping in the middle of a step is not something this window can do, since DoExportWork is a single call that has to return first; a slow step therefore delays the response. Disabling buttonCancel once the request is taken shows that it was registered.

Two flags carry the state. exporting says that steps are queued or running and tells OnClosing whether to hold the window. cancelRequested is set by OnClosing and read at the top of NextExportTask, before any more work is done. They can be plain bool fields because the click handler, the closing event and the queued steps all run on the window's own thread. Both are set at the start of buttonExport_Click's work, before Reset is called, so a failure there passes through the same cleanup as any other.

The cleanup itself needs attention. The same five statements, enabling both buttons and restoring the width, height and ZoomMode of zoomBox, stand in three places: the catch in the click handler, the success branch and the catch in NextExportTask. Cancelling would be a fourth, and now each must clear the flags as well. If any one of them missed exporting, the dialog would refuse to close after that ending. I therefore put it all in EndExport and call it from all four endings.

Order matters in the success branch. Setting DialogResult closes the window, which runs OnClosing, so exporting has to be false by then or the dialog would block its own successful close. EndExport comes ahead of both Process.Start and that assignment, so this holds. If Process.Start throws, the catch calls EndExport a second time, which is harmless because it only assigns fixed values. The error is still shown after the window is restored.

A cancelled export can leave partial output behind. I do not delete anything, because this window does not know which files the exporter has written or whether they replaced older ones, and an export that fails partway is not cleaned up here either. Whether the exporter keeps a file open between steps still has to be checked; if it does, a retry to the same path might collide, though a retry after a failure would carry the same risk. Each click on Export builds a new exporter, so a retry does not resume the abandoned one.

For callers little changes. The main window opens this dialog for image, HTML and text exports through the same constructor, which stays as it is, and true is still set only after a finished export. A test should pin down that a close attempt between steps leaves the window open, that DoExportWork is not called again, that both buttons and the preview size come back, and that a following export can run to completion and close the dialog. It should also confirm that closing an idle dialog works at the first attempt.

@@ -5,10 +5,12 @@
  * type and then loads the clone into the GameTable preview. Export builds a BcGameExporter over
  * the same params and zoom box, then keeps queueing NextExportTask on the dispatcher until
  * DoExportWork reports completion; then the output is opened and the dialog closes with a true
- * result.
+ * result. Trying to close the dialog during an export stops the export instead, and the dialog
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -44,11 +46,20 @@
     private BcGameExportParams gameExportParams;
     /// <summary>
     /// Preview size captured in the constructor and written back to the zoom box whenever an export
-    /// ends, whether it succeeds or fails.
+    /// ends, whether it succeeds, fails or is cancelled.
     /// </summary>
     private double origW;
     private double origH;
     private BcGameExporter gameExporter;
+    /// <summary>
+    /// True from the click on Export until the export ends. While it is set the window refuses to
+    /// close and takes the attempt as a request to cancel.
+    /// </summary>
+    private bool exporting = false;
+    /// <summary>
+    /// Set when the user asks to cancel a running export; the next queued step sees it and stops.
+    /// </summary>
+    private bool cancelRequested = false;
     /// <summary>
     /// Stays false until LoadGame has run, so zoom-level selection changes before that point do
     /// nothing to the preview.
@@ -260,31 +271,67 @@
     {
       try
       {
-        // A new exporter is made on each click. Both buttons are disabled until the queued steps
-        // finish or fail.
+        // A new exporter is made on each click. The Export button is disabled until the queued
+        // steps end, while Cancel stays enabled so that the export can be stopped between steps.
+        exporting = true;
+        cancelRequested = false;
         gameExporter = new BcGameExporter(gameExportParams);
         gameExporter.ZoomBox = zoomBox;
         buttonExport.IsEnabled = false;
-        buttonCancel.IsEnabled = false;
         gameExporter.Reset();
         // The first step runs at Normal priority.
         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NextExportTaskDelegate(NextExportTask));
       }
       catch (Exception ex)
       {
-        buttonExport.IsEnabled = true;
-        buttonCancel.IsEnabled = true;
-        zoomBox.Width = origW;
-        zoomBox.Height = origH;
-        zoomBox.ZoomMode = ZoomBoxPanel.eZoomMode.FitVisible;
+        EndExport();
         BcMessageBox.ShowError(this, ex.Message.ToString());
       }
+    }
+
+    /// <summary>
+    /// Ends the current export, whether it succeeded, failed or was cancelled: clears the export
+    /// state, enables both buttons and gives the preview its original size back.
+    /// </summary>
+    private void EndExport()
+    {
+      exporting = false;
+      cancelRequested = false;
+      buttonExport.IsEnabled = true;
+      buttonCancel.IsEnabled = true;
+      zoomBox.Width = origW;
+      zoomBox.Height = origH;
+      zoomBox.ZoomMode = ZoomBoxPanel.eZoomMode.FitVisible;
+    }
+
+    /// <summary>
+    /// During an export, any attempt to close the window cancels the export and keeps the window
+    /// open. Otherwise the window closes as usual.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (exporting)
+      {
+        e.Cancel = true;
+        cancelRequested = true;
+        // Shows that the request was taken; EndExport enables the button again.
+        buttonCancel.IsEnabled = false;
+      }
+      base.OnClosing(e);
     }
 
     public void NextExportTask()
     {
       try
        {
+        // A cancel request stops the export before any more work is done. Nothing is opened, and
+        // files written by earlier steps are left where they are.
+        if (cancelRequested)
+        {
+          EndExport();
+          return;
+        }
+
         // False means more work remains, so the next step is queued at SystemIdle, which lets the
         // window process input and rendering between steps.
         if (!gameExporter.DoExportWork())
@@ -293,11 +340,8 @@
         }
         else
         {
-          buttonExport.IsEnabled = true;
-          buttonCancel.IsEnabled = true;
-          zoomBox.Width = origW;
-          zoomBox.Height = origH;
-          zoomBox.ZoomMode = ZoomBoxPanel.eZoomMode.FitVisible;
+          // Must come before DialogResult is set, or OnClosing would refuse to close the window.
+          EndExport();
           
           // The shell opens the finished file from FullHTMLFilePath for every export type, and
           // setting DialogResult then closes the window.
@@ -309,11 +353,7 @@
        {
          // On an error the controls and preview are restored and the message is shown, while the
          // window stays open for another try.
-         buttonExport.IsEnabled = true;
-         buttonCancel.IsEnabled = true;
-         zoomBox.Width = origW;
-         zoomBox.Height = origH;
-         zoomBox.ZoomMode = ZoomBoxPanel.eZoomMode.FitVisible;
+         EndExport();
          BcMessageBox.ShowError(this, ex.Message.ToString());
        }
     }
